Asking the template and job list to update itself through UpdateData has no effect today. The list shows whatever was in the folder when its node was last set, so items added, removed or changed since then stay out of sight or out of date. An update should read the current folder again and keep the user's selected item selected. If that item has gone, the selection should move to the row now in its place, or to the last row, and that row becomes the folder's remembered item. An update must not otherwise alter the remembered item, nor count as opening the folder.

UpdateData on this control has an empty body. Any code that asks the list to bring itself up to date gets a silent success and an unchanged grid. The only code that fills the grid sits inside the Node setter, which builds a list from a template collection and a job collection and hands it to jobGrid.SetData. Until someone assigns a node again, the rows are a snapshot.

Take a folder holding A, B and C, with B selected at index 1. Another user adds a template T that the collection returns first. Calling UpdateData now leaves A, B, C on screen. With the change, the folder is read again, the grid gets T, A, B, C, and the search by OID finds B at index 2 and selects it there. The user sees the new row and keeps their place.

The simplest idea is to have UpdateData assign Node to the node it already holds. I decide against it, because the setter means something different: it shows a folder and goes back to the item OpenFoldersKeeper remembers for it. That item is usually the selected one, but not always, since the handler skips recording when the previous row handle is int.MinValue. An update should start from what is selected now, not from what was last written down.

So I separate the two jobs the setter does inline. LoadItems reads both collections and fills the grid, and SelectItem looks for an OID in the grid's own row list. The setter calls both in the order it uses today, and UpdateData calls the same pair with its own idea of what to select. That keeps one definition of which items belong in the list and that templates come before jobs.

The setter's results need to stay as they are. LoadItems still accepts a null folder and passes an empty list to SetData, which clears the grid for a root node. SelectItem still takes the first matching OID and selects nothing when there is no match. FindIndex replaces the hand-written counter, and it returns -1 where the old loop simply ran out. The setter ignores the returned bool, because it has no fallback to apply.

UpdateData does need that bool, because the selected item may be the very thing that has disappeared. Suppose B is deleted from A, B, C while it is selected. The reload gives A, C, SelectItem returns false, and the smaller of the old index 1 and the last index 1 selects C. If C was selected at index 2 and is the one deleted, the smaller of 2 and 1 selects B, the new last row. Staying near the old position is what people expect after a deletion.

The subtle part is the focus handler. Refilling the grid most likely moves the focus by itself, probably to the first row. With B at handle 1 and the focus dropping to 0, neither handle is int.MinValue, so the handler would store A as the folder's remembered item and call SetOpenFolder. Selecting B again would then fire it once more. None of that is a user action, and the stored value would be wrong in between.

I therefore add a private flag, refreshing, which is true only while UpdateData is working, and the handler does nothing while it is set. Detaching and reattaching the event would also work, but it repeats the wiring in a second place and is easy to get unbalanced. The flag is cleared in a finally block, so a failed read cannot leave the handler switched off for good. The collections are read before SetData is called, so a failure there also leaves the old rows in the grid.

Ignoring the handler has one consequence I have to make up for. When the selected item is gone and a neighbour takes over, nobody records the neighbour, and the folder would go on remembering an OID that no longer exists. The next time the node is set, the search would find nothing. So in that one branch UpdateData calls SetLastSelectedItem itself, provided a job really is selected. When the same item is found again, the remembered value is left untouched.

There are quieter cases. With no node yet, or a node without a folder, UpdateData returns at once, since there is no folder to read and the setter has already given the root node an empty grid. If nothing was selected beforehand, selectedOid is Guid.Empty, and the rows are refreshed without any selection being forced; the grid keeps whatever focus it chooses. If the folder has become empty, the count check stops the fallback before it can ask for index -1.

I leave the Node setter outside the flag on purpose. Focus changes during its load reach the handler today, and whether something depends on SetOpenFolder running at that moment is a separate question. Putting the setter under the flag would change what happens when a folder is shown, which this work does not call for. The control is created with a parameterless constructor by JobTemplateFolderNode, and that stays valid because the flag simply starts out false.

Two things still have to be checked against the rest of the program. UpdateData now costs two collection reads, so a caller that invokes it very often, which was free until now, deserves a look. The fallback also assumes that SelectedIndex counts positions the same way when read and when written. The setter already writes it with a position from the row list, so this probably holds, but a grid sorted by the user is the case to try.

The comments have to follow the behaviour. The header states that UpdateData does nothing and that only setting Node reloads the grid, and both statements become false. The handler's summary says SetOpenFolder runs in both cases, which now needs the exception for a reload. The remarks about the collections and the empty list move, in shorter form, to the summary of LoadItems, where the code they explain now lives.

A test should start with A, B, C and B selected, then pin down three outcomes. After an insertion ahead of B, B is still selected at its new index and is still the remembered item. After B is deleted, C is selected and remembered. After everything is deleted, the grid is empty and nothing throws. It should also confirm that SetOpenFolder is not called during an update, and that moving the focus afterwards records and opens as before, which proves the flag is reset.

@@ -3,7 +3,8 @@
  * fills the grid from two folder collections and reselects the item last remembered for that
  * folder in OpenFoldersKeeper. Moving the focus records the new job in OpenFoldersKeeper and calls
  * SetOpenFolder on the node. Double-clicking raises OnDoubleClick with the selected job.
- * UpdateData does nothing, so the grid is reloaded only when Node is set again.
+ * UpdateData reads the same folder again and keeps the selected item, or the row in its place.
+ * Focus changes during that reload are not treated as the user's.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,9 @@
         protected JobGrid jobGrid;
         protected FolderNode folderNode;
 
+        // True only while UpdateData refills the grid.
+        private bool refreshing;
+
         /// <summary>
         /// Handlers are attached before SetTemplateGrid, so the grid is wired up before it is set
         /// up as a template grid.
@@ -39,11 +43,11 @@
         /// <summary>
         /// The selection is saved only when neither the current nor the previous row handle is
         /// int.MinValue. Focus moving from or to no row therefore leaves the stored item as it was.
-        /// SetOpenFolder runs in both cases.
+        /// SetOpenFolder runs in both cases. Focus changes caused by UpdateData are ignored.
         /// </summary>
         private void GridView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            if (folderNode != null)
+            if (folderNode != null && !refreshing)
             {
                 if (jobGrid.GridView.FocusedRowHandle != int.MinValue && e.PrevFocusedRowHandle != int.MinValue)
                 {
@@ -83,21 +87,8 @@
                 {
                     this.folderNode = value as FolderNode;
                     IFolder folder = folderNode.Folder;
-                    List<IFolder> folderList = new List<IFolder>(); 
-                    if (folder != null)
-                    {
-                        // Both collections are rooted at the folder's OID and add to the same
-                        // list, so templates come first and jobs after them.
-                        FolderCollectionImpl tplFolderCollection = new FolderCollectionImpl(FolderType.QcTemplate, folder.OID);
-                        tplFolderCollection.GetChildrenOfFolder(folderList, folder.OID);
-
-                        FolderCollectionImpl jobFolderCollection = new FolderCollectionImpl(FolderType.QcJob, folder.OID);
-                        jobFolderCollection.GetChildrenOfFolder(folderList, folder.OID);
-                    }
-
-                    // Runs even for a root node with no folder, in which case the empty list
-                    // clears the grid.
-                    jobGrid.SetData(folderList.GetEnumerator());
+                    // Runs even for a root node with no folder, which clears the grid.
+                    LoadItems(folder);
 
                     if (folder != null)
                     {
@@ -107,17 +98,7 @@
                         Guid lastSelectedItemOid = OpenFoldersKeeper.Instance.GetLastSelectedItem(folder.OID);
                         if (lastSelectedItemOid != Guid.Empty)
                         {
-                            List<IFolder> folders = jobGrid.GridView.DataSource as List<IFolder>;
-                            int index = 0;
-                            foreach (IFolder iFolder in folders)
-                            {
-                                if (iFolder.OID == lastSelectedItemOid)
-                                {
-                                    SetSelectedItemIndex(index);
-                                    break;
-                                }
-                                index++;
-                            }
+                            SelectItem(lastSelectedItemOid);
                         }
                     }
                 }
@@ -184,9 +165,74 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current folder again and keeps the selected item selected. If that item has
+        /// gone, the row now at its position, or else the last row, is selected and remembered
+        /// for the folder instead.
+        /// </summary>
         public void UpdateData()
         {
-
+            if (folderNode == null || folderNode.Folder == null)
+            {
+                return;
+            }
+
+            IFolder folder = folderNode.Folder;
+            Guid selectedOid = SelectedItem != null ? jobGrid.SelectedJob.OID : Guid.Empty;
+            int selectedIndex = SelectedItemIndex;
+
+            refreshing = true;
+            try
+            {
+                LoadItems(folder);
+                if (selectedOid != Guid.Empty && !SelectItem(selectedOid) && ItemList.Count > 0)
+                {
+                    SetSelectedItemIndex(Math.Min(selectedIndex, ItemList.Count - 1));
+                    if (SelectedItem != null)
+                    {
+                        // The focus handler is ignored here, so the new item is recorded directly.
+                        OpenFoldersKeeper.Instance.SetLastSelectedItem(folder.OID, jobGrid.SelectedJob.OID);
+                    }
+                }
+            }
+            finally
+            {
+                refreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the grid with the folder's templates, followed by its jobs. Without a folder the
+        /// empty list clears the grid.
+        /// </summary>
+        private void LoadItems(IFolder folder)
+        {
+            List<IFolder> folderList = new List<IFolder>();
+            if (folder != null)
+            {
+                FolderCollectionImpl tplFolderCollection = new FolderCollectionImpl(FolderType.QcTemplate, folder.OID);
+                tplFolderCollection.GetChildrenOfFolder(folderList, folder.OID);
+
+                FolderCollectionImpl jobFolderCollection = new FolderCollectionImpl(FolderType.QcJob, folder.OID);
+                jobFolderCollection.GetChildrenOfFolder(folderList, folder.OID);
+            }
+            jobGrid.SetData(folderList.GetEnumerator());
+        }
+
+        /// <summary>
+        /// Selects the first row with the given OID. Returns false, and selects nothing, when the
+        /// grid has no such row.
+        /// </summary>
+        private bool SelectItem(Guid oid)
+        {
+            List<IFolder> folders = jobGrid.GridView.DataSource as List<IFolder>;
+            int index = folders.FindIndex(delegate(IFolder item) { return item.OID == oid; });
+            if (index < 0)
+            {
+                return false;
+            }
+            SetSelectedItemIndex(index);
+            return true;
         }
     }
 }
